The coin-setting and machine-initialise tests check a saved date against the current day at assert time, so a run that crosses midnight fails although the right day was saved. Both tests should pass at any hour and still reject a wrong day.

Both tests do something that stamps a time into the records settings, restart the game, and only then compare the stamped day with DateTime.Now.Day. The stamp is probably taken from the clock when the click or the erase is dispatched, while the expected value is read after the restart. Those are two different moments, and the assertion treats them as one. Normally they share a day, but nothing guarantees it, and the restart between them widens the gap.

Take a click dispatched at 23:59:59 on the 14th, with the check reached at 00:00:01 on the 15th. The present assertion expects 15, finds 14 and fails, although 14 is the correct day to have saved. With the day also noted just before the dispatch, the accepted values are 14 and 15, so the saved 14 passes. For a run at noon on the 14th both noted days are 14, so a saved 13 or 0 still fails exactly as it does now.

I compare for equality with either end and do not use a range, because the day of the month wraps: from the 31st to the 1st, a check for a value between 31 and 1 accepts nothing. Moving the read of the clock to before the dispatch and keeping a single expected value would not be enough either, since midnight can also fall between that read and the stamp. Dropping the day check would remove the flakiness too, but it is the only thing here that shows the change time and the initialise time are recorded at all.

Assert.Equal prints both values when it fails and a bare Assert.True does not, so each check carries a message with the saved day and the two accepted ones. The comment saying that only the day is compared stays true, but it has to explain why two days are allowed. The key-in value, event count and meter assertions next to these checks do not depend on the clock and stay as they are.

@@ -68,6 +68,8 @@
 		// Waits up to 10 for the mediator to attach, so the click dispatched next reaches a
 		// mediated text.
 		run.RunUntil(() => text.GetComponent<CoinSettingTextMediator>() != null, 10);
+		// Noted before the click, as midnight may pass before the change time is checked.
+		int dayBefore = DateTime.Now.Day;
 		// The click is dispatched by the button's name, with no button object built; the text then
 		// shows the stepped value, 500.
 		Dispatch(CoinSettingButtonEvent.ButtonEvents.CLICK_BUTTON, "AttendantKeyIn");
@@ -76,8 +78,11 @@
 		Restart();
 		Assert.Equal(500, Plat.GetKeyInValue(false));
 		Platform.udsTime changed = Plat.getRecordsSettingData().LastModifyCoinSetingTime;
-		// Only the day of the change time is compared.
-		Assert.Equal(DateTime.Now.Day, changed.Day);
+		// Only the day of the change time is compared; the two accepted days differ only when
+		// midnight passed since the click.
+		int dayAfter = DateTime.Now.Day;
+		Assert.True(changed.Day == dayBefore || changed.Day == dayAfter,
+			"Changed on day " + changed.Day + ", expected " + dayBefore + " or " + dayAfter);
 	}
 
 	[Fact]
@@ -247,6 +252,8 @@
 		Plat.GetKeyInValue(true);
 		Plat.saveEvent(new TotalEvent { EventType = 2 });
 		Plat.WriteCreditMeterByFieldName(100u, "CreditIn");
+		// Noted before the erase, as midnight may pass before the initialise time is checked.
+		int dayBefore = DateTime.Now.Day;
 		// The events are cleared at once, and the count stays 0 after the restart.
 		Dispatch(PaltformEvent.InputEvents.EraseStorage);
 		Assert.Equal(0, Plat.readEventCount());
@@ -255,6 +262,9 @@
 		Assert.Equal(0, Plat.readEventCount());
 		Assert.Equal(0ul, Get<ICreditMeters>().CreditIn);
 		Assert.Equal(100, Plat.GetKeyInValue(false));
-		Assert.Equal(DateTime.Now.Day, Plat.getRecordsSettingData().LastInitMachineTime.Day);
+		var initDay = Plat.getRecordsSettingData().LastInitMachineTime.Day;
+		int dayAfter = DateTime.Now.Day;
+		Assert.True(initDay == dayBefore || initDay == dayAfter,
+			"Initialised on day " + initDay + ", expected " + dayBefore + " or " + dayAfter);
 	}
 }
